In the managed column dialog, the list of data sources can only be extended or trimmed with the mouse, through the toolbar buttons. Someone working through a long list from the keyboard has to leave it for every entry. While the list has the focus, Insert should add an entry and Delete should remove the selected one, just as the buttons do. Combinations with Ctrl, Shift or Alt should not trigger either action. After adding or removing, by key or by button, the newly selected row should be scrolled into view and become the row the arrow keys continue from.

The list view's setup gives it a name, a details view and a handler for SelectedIndexChanged, but nothing that reacts to keys. Moving through the rows with the arrows therefore works, because the control does that itself, while adding and removing depend on the two toolbar buttons. I want the list to answer Insert and Delete directly, with the results those buttons already give.

The second half of the need is in how a row becomes current. When an entry is added with bSelect true, the code only sets Selected on the new item. After a removal it clamps the index and again only sets Selected. Neither place scrolls, and neither moves the focus marker, which a ListView tracks separately from the selection and uses as the starting point for arrow keys. With the mouse this is a small annoyance. With the keyboard it matters more, because the user would press Insert and possibly see nothing change in the visible rows.

Take a list of thirty entries in a view that shows ten, scrolled to the top. Adding an entry puts it at index 30. Under the present lines it is selected but stays below the visible part, and nothing here makes it the focused row. Under the new lines it is selected, focused and brought into view, so pressing Up next goes to index 29. For removal, take four entries with index 3 selected. Three remain, the loop lowers index from 3 to 2 because 3 is greater than 2, and the row at 2 is selected. That result stays, but the row now also receives the focus marker and is scrolled to, so a further Delete or arrow key carries on from there.

I put the three steps into one small helper, SelectListViewItem, and call it from both places. Selected comes first, so the selection event is raised as it is today, and Focused and EnsureVisible follow. The helper does not move input focus to the list. It only changes which row is the focused one inside it, so a click on a toolbar button does not pull the caret anywhere new. In the add path it runs only when bSelect is true, so entries added unselected behave as before.

For the keys I considered calling the add and remove code directly from the key handler. I prefer PerformClick on addButton and removeButton. It raises the same Click event a mouse click does, and it does nothing when the button is disabled. Delete then follows whatever state the remove button is in, without a second copy of that condition. I expect the remove button is disabled when nothing is selected, but the key handler does not have to know that.

I attach the handler to the list's own KeyDown and not to the form as a whole. The editor for the current entry probably contains text fields, where Delete and Insert must keep their usual meaning. A form-wide shortcut would have to work out where the focus is before acting, and a mistake there would remove a whole entry while someone is correcting a name.

The switch compares KeyData, not KeyCode. KeyData carries the modifiers, so plain Delete equals Keys.Delete while Shift+Delete and Ctrl+Insert match no case and pass through untouched. For the two keys that do match, Handled is set to true. One consequence I accept is that KeyDown repeats while a key is held, so holding Delete removes entries one after another. That is common for lists, and acting on key release instead would feel sluggish.

A test should put the focus in the list and pin down that Insert adds exactly one entry and selects it, that Delete removes the selected one, and that Shift+Delete changes nothing. It should also check Delete on an empty list, and removal of the last row, where the new last row must be selected, focused and visible. Both toolbar buttons deserve the same check on focus and visibility, since they share the helper. Finally, pressing Delete inside the editor must leave the list unchanged.

@@ -109,9 +109,20 @@
         listViewItem.Tag = InitializeEditForm(null, managedColumnDataSource);
 
         if (bSelect)
-            listViewItem.Selected = true;
+            SelectListViewItem(listViewItem);
 
         return listViewItem;
+    }
+
+    /// <summary>
+    /// SelectListViewItem.
+    /// </summary>
+    private void SelectListViewItem(ListViewItem listViewItem)
+    {
+        listViewItem.Selected = true;
+        // The focused row is tracked apart from the selection, and the arrow keys continue from it.
+        listViewItem.Focused = true;
+        listViewItem.EnsureVisible();
     }
 
     /// <summary>
@@ -211,7 +222,7 @@
                 for (; index > (managedColumnsListView.Items.Count - 1); index--) {
                 }
 
-                managedColumnsListView.Items[index].Selected = true;
+                SelectListViewItem(managedColumnsListView.Items[index]);
             }
         }
     }
@@ -230,6 +241,28 @@
 
         if (listViewItem != null) { 
             SetEditManagedColumn(listViewItem);
+        }
+    }
+
+    /// <summary>
+    /// OnManagedColumnsListViewKeyDown.
+    /// </summary>
+    private void OnManagedColumnsListViewKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete
+        // match neither case.
+        switch (e.KeyData) {
+            case Keys.Insert:
+                addButton.PerformClick();
+                e.Handled = true;
+                break;
+
+            case Keys.Delete:
+                // PerformClick does nothing while the button is disabled, so the key is available
+                // exactly when the button is.
+                removeButton.PerformClick();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -323,6 +356,7 @@
         this.managedColumnsListView.UseCompatibleStateImageBehavior = false;
         this.managedColumnsListView.View = System.Windows.Forms.View.Details;
         this.managedColumnsListView.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+        this.managedColumnsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnManagedColumnsListViewKeyDown);
         // 
         // columnHeader1
         //
